When a silently run command outlives its time limit, the call reports failure but leaves the program running. A hung tool then lingers in the background with nothing left to read its output, and repeated calls can pile up stuck processes. Callers should be able to ask for the timed-out program to be stopped. Existing calls should behave exactly as they do now.

In `RunSilently` the child is started without a shell and its standard output is read through `ReadToEndAsync`. The code then waits with `WaitForExit(waitingTime)`. If that wait returns false, it logs a warning saying the run "took too much time" and returns false. The comment there says plainly that the child is not killed. The `finally` block only closes and disposes the `Process` object, which frees our handle and nothing else. So a program that hangs keeps running with its output pipe still open, and the pending read task sits there with it. That fits the fire-and-forget `Run`, but not a method whose whole point is to wait, judge the result, and give up after a deadline.

I want this to be something the caller chooses. Killing the child unconditionally would change what current callers get. `NetworkHelper` goes through the three-argument overload to run `ipconfig /flushdns`, and some tool might be fine to let finish in the background. So the four-argument overload gets an optional `killOnTimeout` parameter that defaults to false. The three-argument overload still compiles unchanged and still passes 120000 ms. A separate five-argument overload would also work, but an optional trailing flag keeps this to one method and avoids ambiguity: the shorter overload has no `waitingTime`, so a three-argument call cannot bind to the longer one.

In the timeout branch, when the flag is set, I call `Proc.Kill()` and then wait briefly, 5000 ms, so the process is really gone before `finally` closes the handle. Killing the child also closes its end of the output pipe, so the outstanding read finishes instead of hanging around. The warning is still logged first, and the method still returns false either way, so the result does not depend on the flag.

There is a race: the child can exit between the timed-out wait and the kill. In that case `Kill` throws `InvalidOperationException`. I catch it and ignore it, because the goal is already met. A `Win32Exception` means the process could not be terminated, for example because access was denied. I log it through the existing `LogHelper.LogError(ex, message)` form rather than letting it fall into the outer catch, which would log a misleading "failed to run file" message. I use the fully qualified `System.ComponentModel.Win32Exception` so no new import is needed. `Kill` only ends the direct child, not any grandchildren it started. The comment in the branch has to change, because it would otherwise claim the child is never killed.

Two examples. `RunSilently("ipconfig", "/flushdns", checker, 1000)` with a child that hangs: today it logs the warning, returns false, and leaves the process alive. After the change the same call behaves identically, because the flag defaults to false. With `killOnTimeout` set to true, it logs the warning, kills the process, and returns false. A test should check three cases: a deliberately slow child with the flag set is no longer running after the call returns; the same child without the flag is still running; and a fast child returns the checker's verdict whatever the flag is.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// waitingTime is in milliseconds; without a checker, any exit within the limit counts as
-        /// success whatever the exit code.
+        /// success whatever the exit code. When killOnTimeout is true, a program that is still
+        /// running after waitingTime is terminated before the method returns false.
         /// </summary>
-        public static bool RunSilently(string fileName, string arguments, CommanLineCommandSuccessChecker successChecker, int waitingTime)
+        public static bool RunSilently(string fileName, string arguments, CommanLineCommandSuccessChecker successChecker, int waitingTime, bool killOnTimeout = false)
         {
             Process Proc = new Process();
             try
@@ -83,8 +84,27 @@
                 }
                 else
                 {
-                    // On timeout the child is not killed here; the method just reports false.
+                    // On timeout the child is killed only when killOnTimeout is set; the method
+                    // reports false either way.
                     LogHelper.LogWarning("Trying to run " + fileName + " " + arguments + " took too much time.");
+                    if (killOnTimeout)
+                    {
+                        try
+                        {
+                            Proc.Kill();
+                            // Give the system a short moment to tear the process down before the
+                            // handle is closed.
+                            Proc.WaitForExit(5000);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the timeout and the kill request.
+                        }
+                        catch (System.ComponentModel.Win32Exception ex)
+                        {
+                            LogHelper.LogError(ex, "failed to stop " + fileName + " after the timeout");
+                        }
+                    }
                     return false;
                 }
             }
